The bucket game store's action handling is harder to follow than what it does. Every kind of action repeats its own check that the game is being played, and the branch for a caught item buries scoring, the zero floor and the end of the game several levels deep. A new action could easily miss the check, and the scoring rule is hard to read on its own. Please simplify this so the play-state rule is stated once and scoring and game end read separately. Scores, events and their order must stay exactly as they are.

OnDispatch handles four kinds of action: a caught item, a lost item, a moved object and a picked power. Each branch first matches the action type and then, inside that, asks whether GameState is MiniGameState.Playing. No branch does anything when the answer is no. So the method really has one precondition, written out four times, and a reader has to compare all four copies to be sure they say the same thing.

The repetition also carries a small risk for whoever adds the next action. Nothing in the shape of the method says that the check is a rule for all actions; it looks like a choice each branch makes. Someone who copies the type test but not the inner condition gets an action that works before the game starts and after it is over. Stating the condition once, ahead of the type tests, turns it into the default.

The caught item branch is the other awkward part. Inside two levels of nesting it unpacks the item's state, applies the penalty or the reward, clamps the score, raises OnItemCatch, and then either finishes the game or reports a new score. Those are three separate concerns: what a catch is worth, who is told about it, and how a game ends. I want each of them to be readable without the other two.

I start with an early return when GameState is not Playing. Every branch is already a no-op in that situation, so moving the test outward changes nothing for an action that matches one type. The lost, moved and power branches then shrink to a single statement each, and the caught branch to a single call to a private CatchItem method that takes the action.

One subtle difference deserves a thought. Today the state is read again in each branch, and a winning catch sets it to Closed halfway through the method. With one check at the top, an action that matched both the caught type and a later type would still reach the later branch after the game closed. These are probably four unrelated action types, in which case no single action can do that, but their declarations are worth a quick look before relying on it.

I considered turning the type tests into a switch. It would read well, but the comment above the lost item branch says on purpose that the types are tested separately rather than with else-if, and a switch would quietly reverse that decision. The clutter comes from the repeated condition and the nesting, not from the separate type tests, so I leave those tests and their comment alone.

For the score I want one method that answers what the score becomes after a catch. The present code has two independent conditions, one for bad and not shielded and one for not bad, followed by the clamp. The two can never both hold, so they fold into a single if and else if: a good item adds m_GoodItemScore, an unshielded bad item subtracts m_BadItemScore, and a shielded bad item falls through with the score untouched. Good items still ignore the shield.

The clamp becomes Mathf.Max with zero, which comes with UnityEngine and has an integer overload, so no conversion is involved. Take a score of 3 and a bad item score of 5. Today an unshielded bad catch writes -2 to CurrentScore and then overwrites it with 0. In the new form the -2 lives only in a local variable and CurrentScore is assigned 0 directly. Nothing runs between the two old writes, so no listener can tell them apart.

A winning catch works out the same way. With a score of 8, a good item score of 2 and a target of 10, the present lines bring CurrentScore to 10, invoke OnItemCatch with false, see that 10 is not below the target, and finish the game. CatchItem does the same: it assigns 10, invokes OnItemCatch with false, and takes the ending path. With a target of 11 the same catch emits BucketScoreChanged in both forms.

The clamp applies after every catch at present, not only after a penalty, so I keep it on the common return rather than inside the penalty branch. That matters if the configured values are odd, for instance a negative good item score. It is an unlikely setup, but limiting the floor to bad items would be a behaviour change hiding inside a tidy-up, and I would rather not have one.

Ending the game gets its own private method, EndGame, next to StartGame, so the two transitions in and out of play sit together. The order inside it is the delicate part. OnGameEnded runs while the state is still Playing, then the state becomes Closed, then BucketGameEnded is emitted. StartGame sets its state before invoking its event, so it is tempting to make the two symmetrical. I resist that, because listeners of OnGameEnded may read the state, and I carry the explanatory comment over.

Re-entrancy stays as it is too. If an OnGameEnded listener dispatches another action synchronously, GameState is still Playing at that moment, so the action passes the check now and passes it afterwards. If a listener of BucketGameEnded does the same, the state is already Closed and the action is ignored either way. The single early check reads the property afresh on each call, so nested calls see the current state.

The public surface does not move. BucketGameAsset hands out the store's UnityEvents and calls LoadAssets and StartGame, and none of those change name, signature or behaviour. The three new methods are private, and CurrentScore keeps its private setter. I also keep the order in which the score is updated before OnItemCatch fires, since a listener may well read the new score from inside that event.

A test should pin the score table first: good adds, good while shielded also adds, bad subtracts, bad while shielded leaves the score alone, and a penalty larger than the score lands on zero. It should then record the sequence for a winning catch, namely OnItemCatch, OnGameEnded with the state still Playing, and BucketGameEnded with the state Closed and no BucketScoreChanged. Finally, each of the four actions sent before StartGame and again after the end should produce no event and no change of score.

@@ -164,64 +164,67 @@
 
         public override void OnDispatch(IFluxAction action)
         {
+            // Actions count only during play. In any other state all of them are ignored.
+            if (GameState != MiniGameState.Playing)
+                return;
+
             if (action is BUCKET_COUGHT_ITEM item)
             {
-                if(GameState == MiniGameState.Playing)
-                {
-                    var data = item.State;
-                    var isBad = data.IsBad;
-                    var isShielded = data.IsShielded;
-                
-                    // A shielded bad catch costs nothing. A good catch always adds, shielded or
-                    // not.
-                    if (isBad && !isShielded)
-                        CurrentScore -= m_BadItemScore;
-                
-                    if(!isBad)
-                        CurrentScore += m_GoodItemScore;
-                
-                    // The score floors at zero. With a score of 3 and a bad item score of 5, an
-                    // unshielded bad catch gives -2, which becomes 0.
-                    if (CurrentScore < 0)
-                        CurrentScore = 0;
-                
-                    OnItemCatch?.Invoke(isBad);
-
-                    // OnGameEnded runs while the state is still Playing. Setting Closed afterwards
-                    // makes later actions no-ops.
-                    if (CurrentScore >= TargetScore)
-                    {
-                        OnGameEnded?.Invoke();
-                        GameState = MiniGameState.Closed;
-                        EmitChanges(new BucketGameEnded());
-                    }
-                    else
-                        EmitChanges(new BucketScoreChanged());
-                }
+                CatchItem(item);
             }
 
             // Each action type is tested separately rather than with else-if. An action matching
             // none of them is ignored.
             if(action is BUCKET_LOST_ITEM lost)
             {
-                if(GameState == MiniGameState.Playing)
-                {
-                    var isBad = lost.IsBad;
-                    OnItemLost?.Invoke(isBad);
-                }
+                OnItemLost?.Invoke(lost.IsBad);
             }
 
             if (action is BUCKET_OBJECT_MOVED moved)
             {
-                if(GameState == MiniGameState.Playing)
-                    EmitChanges(new BucketObjectMoved());
+                EmitChanges(new BucketObjectMoved());
             }
 
             if (action is BucketPickedPower power)
             {
-                if (GameState == MiniGameState.Playing)
-                    EmitChanges(power);
-            }
+                EmitChanges(power);
+            }
+        }
+
+        /// <summary>
+        /// Updates the score for a caught item, then either ends the game or reports the new score.
+        /// </summary>
+        private void CatchItem(BUCKET_COUGHT_ITEM item)
+        {
+            var data = item.State;
+            var isBad = data.IsBad;
+
+            // The score is updated first, so OnItemCatch listeners already see the new value.
+            CurrentScore = GetScoreAfterCatch(isBad, data.IsShielded);
+            OnItemCatch?.Invoke(isBad);
+
+            if (CurrentScore >= TargetScore)
+                EndGame();
+            else
+                EmitChanges(new BucketScoreChanged());
+        }
+
+        /// <summary>
+        /// Returns what the current score becomes after a catch, without changing it.
+        /// </summary>
+        private int GetScoreAfterCatch(bool isBad, bool isShielded)
+        {
+            var score = CurrentScore;
+
+            // A shielded bad catch costs nothing. A good catch always adds, shielded or not.
+            if (!isBad)
+                score += m_GoodItemScore;
+            else if (!isShielded)
+                score -= m_BadItemScore;
+
+            // The score floors at zero. With a score of 3 and a bad item score of 5, an
+            // unshielded bad catch gives -2, which becomes 0.
+            return Mathf.Max(score, 0);
         }
 
         public void StartGame()
@@ -230,5 +233,14 @@
             OnGameStarted?.Invoke();
             EmitChanges(new BucketGameStarted());
         }
+
+        private void EndGame()
+        {
+            // OnGameEnded runs while the state is still Playing. Setting Closed afterwards makes
+            // later actions no-ops.
+            OnGameEnded?.Invoke();
+            GameState = MiniGameState.Closed;
+            EmitChanges(new BucketGameEnded());
+        }
     }
 }
